The synchronous table builders, CreateEmptyScroll, CreateGrid and CreateStaticGrid, always add their widgets on top of whatever the target containers already hold. A screen that rebuilds its table in the same place ends up with the old table under the new one, and with a second scroll bar where there is one, unless it clears the containers itself. Callers should be able to ask each of these builders to replace the earlier content. This must be opt-in: existing calls have to compile unchanged and keep stacking as they do now. The documentation should describe the choice.

The three synchronous builders all end the same way: the table is initialized, then scrollContainer.AddChild(scroll) runs and the table is returned. CreateEmptyScroll also adds the slider to the slider container. Nothing between Initialize and AddChild looks at what the container already holds, and the summary on CreateEmptyScroll says so outright: the containers keep any children they already have. That is fine for a panel built once, but it is awkward for a panel that rebuilds its table, for example with another column count.

Take a scroll container that already holds one table from an earlier CreateGrid call, and call CreateGrid again with columns set to 2. Under the present lines the container ends up with two tables, the old one and the two-column one, both occupying the same area because each is sized from scrollContainer.Size. With CreateEmptyScroll called twice on the same pair of containers, there are two tables in one and two sliders in the other. With the new argument set to true, the second call leaves one table, and one slider where there is a slider. With the argument omitted, the result is still two, exactly as now.

The caller can work around this by clearing the container first, but then the clearing happens before the builder has done its work. If creating or initializing the new table throws, the old content is already gone. Doing it inside the builder lets me clear at the last moment, after Initialize and right before AddChild, so a failure while building leaves the previous content in place. It also spares every caller from knowing which remove mode is the right one.

I make this an optional boolean, replaceExisting, as the last parameter after columns, defaulting to false. Clearing unconditionally would be simpler, but it would change results for anyone who puts a background or another widget in the container beforehand and relies on it staying. TournamaniaGamePanel calls CreateStaticGrid with the factory, its place item and a positional 1 for columns; that call still binds the same way and gets the same stacking behaviour. A caller that wants replacement without giving columns can pass the argument by name.

A separate set of replacing builders is the other option, but it would duplicate three bodies that are already nearly identical. One flag per builder keeps the binding, sizing and initialization in one path, and only the step before attaching differs. The removal itself goes into a small private helper, RemoveExistingViews, which takes any number of containers and calls RemoveAllChildren with ComponentRemoveMode.View on each. The remove mode is therefore chosen in one spot, and the three builders cannot drift apart on it.

CreateEmptyScroll needs more care because it has two containers. Clearing only the scroll container would fix the stacked tables and leave the stacked bars, which is arguably worse, since the old bar would then sit there for a table that is gone. So both are cleared, and both before either widget is added. The order matters if a caller passes the same object as both containers: clearing and adding one container at a time would remove the freshly added table when the second container is cleared. Clearing first and adding afterwards avoids that.

There is one layout that does not suit replacement. If the slider container is itself a child of the scroll container, clearing the scroll container probably takes the slider container out with it, and the new bar is then added to something detached. I do not try to detect this, since it would mean walking the scene tree for an arrangement the caller controls. The summary on CreateEmptyScroll states the restriction instead, and with the default value the question does not arise.

Removing the children is all that the flag promises. Whether RemoveAllChildren in View mode also disposes what it removes still has to be checked in the scene library, so the helper's comment only speaks of removal. A caller who holds on to the TableView returned by the previous call should treat its lifetime as before. Likewise, a child that does not count as a view in that mode stays where it is.

The comments need to follow. The sentence in the CreateEmptyScroll summary about containers keeping their children becomes true only for the default, so I rewrite it. CreateGrid gets a sentence on the same choice, and CreateStaticGrid, which has no summary above its signature, gets one. The new parameter changes the compiled signature, so assemblies that call these builders have to be rebuilt together with this one, though their source needs no change.

A test should pin down both settings for each builder: calling twice with the default leaves two tables, and calling twice with replacement leaves only the table returned last. For CreateEmptyScroll it should also count the children of the slider container, and include a case where both parameters are the same object and the new table and slider both survive. A check that a first call with replacement on an empty container behaves like a plain call rounds it off.

@@ -127,14 +127,18 @@
 
         /// <summary>
         /// Same setup as CreateScroll but synchronous and with no data model. There is no context
-        /// switch and no disposed check, and the containers keep any children they already have.
+        /// switch and no disposed check. By default the containers keep any children they already
+        /// have; with replaceExisting the view children of both containers are removed just before
+        /// the new widgets are attached. In that case the slider container must not itself be a
+        /// child of the scroll container, or it may be removed along with the old table.
         /// </summary>
         public static TableView CreateEmptyScroll<TViewItem, TModelItem>(
             UIFactory uiFactory,
             UIElem.SceneObject scrollContainer,
             UIElem.SceneObject sliderContainer,
             IContentManager contentManager,
-            int columns = 1)
+            int columns = 1,
+            bool replaceExisting = false)
                 where TViewItem : IDataView<TModelItem>, IScrollItem, IDisposableOwner
         {
             var viewFactory = new DataViewBindingEx();
@@ -145,6 +149,12 @@
             var slider = CreateSliderForScroll(uiFactory, scroll, sliderContainer.Size, contentManager);
             scroll.Initialize();
             sliderContainer.Initialize();
+            // Both containers are cleared before either widget is added, so the new table survives
+            // even if the same object serves as both containers.
+            if (replaceExisting)
+            {
+                RemoveExistingViews(scrollContainer, sliderContainer);
+            }
             scrollContainer.AddChild(scroll);
             sliderContainer.AddChild(slider);
             return scroll;
@@ -152,28 +162,39 @@
 
         /// <summary>
         /// Like CreateEmptyScroll but without a scroll bar; the table keeps whatever
-        /// ScrollBehaviour CreateTable gave it.
+        /// ScrollBehaviour CreateTable gave it. With replaceExisting the view children already in
+        /// the container are removed just before the new table is attached; by default they stay.
         /// </summary>
         public static TableView CreateGrid<TViewItem, TModelItem>(
             UIFactory uiFactory,
             UIElem.SceneObject scrollContainer,
-            int columns = 1)
-                where TViewItem : IDataView<TModelItem>, IScrollItem, IDisposableOwner
-        {
-            var viewFactory = new DataViewBindingEx();
-            viewFactory.Bind<TModelItem, TViewItem>();
-            viewFactory.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
-            var game = scrollContainer.Game;
-            var scroll = ModelViewUtils.CreateTable(game, viewFactory, scrollContainer.Size, columns);
-            scroll.Initialize();
+            int columns = 1,
+            bool replaceExisting = false)
+                where TViewItem : IDataView<TModelItem>, IScrollItem, IDisposableOwner
+        {
+            var viewFactory = new DataViewBindingEx();
+            viewFactory.Bind<TModelItem, TViewItem>();
+            viewFactory.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+            var game = scrollContainer.Game;
+            var scroll = ModelViewUtils.CreateTable(game, viewFactory, scrollContainer.Size, columns);
+            scroll.Initialize();
+            if (replaceExisting)
+            {
+                RemoveExistingViews(scrollContainer);
+            }
             scrollContainer.AddChild(scroll);
             return scroll;
         }
 
+        /// <summary>
+        /// Like CreateGrid, including the meaning of replaceExisting, but the table gets a
+        /// NoScrollBehavior and so does not scroll.
+        /// </summary>
         public static TableView CreateStaticGrid<TViewItem, TModelItem>(
             UIFactory uiFactory,
             UIElem.SceneObject scrollContainer,
-            int columns = 1)
+            int columns = 1,
+            bool replaceExisting = false)
                 where TViewItem : IDataView<TModelItem>, IScrollItem, IDisposableOwner
         {
             var viewFactory = new DataViewBindingEx();
@@ -185,8 +206,24 @@
             // handler does nothing.
             scroll.ScrollBehaviour = new NoScrollBehavior();
             scroll.Initialize();
+            if (replaceExisting)
+            {
+                RemoveExistingViews(scrollContainer);
+            }
             scrollContainer.AddChild(scroll);
             return scroll;
+        }
+
+        /// <summary>
+        /// Removes the view children of every given container. The builders call this only once the
+        /// new widgets are ready, so a failure while building leaves the old content in place.
+        /// </summary>
+        private static void RemoveExistingViews(params UIElem.SceneObject[] containers)
+        {
+            foreach (var container in containers)
+            {
+                container.RemoveAllChildren(Evtero.Components.ComponentRemoveMode.View);
+            }
         }
 
         public static Effect CreateMaskAndGlowEffect(IContentManager cm, Game game)
